The layer diagram can only be driven with the mouse. Keyboard users cannot move the highlighted layer, so stepping through layers and editing them one after another means clicking each band. The Up and Down arrow keys should move the selection one layer at a time. Each move should raise the same notification a click raises.

The class summary says "A click selects a layer", and that is the only way in. OnMouseClick finds the band under the cursor by Y. It then sets SelectedSchicht, calls Invalidate and raises LayerSelected with the 1-based number. Nothing reacts to keys. Arrow keys are navigation keys by default, so even if the control holds focus, Up and Down would move focus to the next control instead of reaching it.

I want key selection to behave exactly like a click, so the host form's LayerSelected handler works unchanged. The host looks up the matching row by e.LayerNumber. I move the three selection steps into one private helper, used by both the click path and the key path, so they cannot drift apart. For keys, I override IsInputKey so plain Up and Down reach OnKeyDown. The click handler also calls Focus(), so after clicking a band the arrows work at once. TabStop stays on by default, so tabbing into the control works too.

The valid range is 1 to LstSchichtDicke.Count + 1, the last being the subgrade, matching the rectangles GetLayerRectangles returns. If SelectedSchicht is 0 or out of range (the documented "nothing selected" case), either arrow selects layer 1. Otherwise the number moves by one and is clamped to the range. At an edge nothing changes, and I raise no event then. Re-sending an unchanged selection would only make the host reload the same layer. Clicks keep raising the event even when the same band is clicked again, as today. Either arrow key sets e.Handled.

With three thicknesses the range is 1 to 4. Today, pressing Down with SelectedSchicht 0 does nothing to the selection. With the change it selects 1 and raises LayerSelected(1). From 2, Up gives 1. From 4, Down stays at 4 without an event. A test should pin these cases down: entry from 0, the clamp at both ends with no event there, and that a click still raises exactly one event with the clicked number.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Draws the pavement layers from LstSchichtDicke as a stack, each as high as its share of the
     /// total thickness (at least a minimum), filled with its brush and labelled with its description
-    /// and thickness, and the subgrade below with BrushUntergrund. A click selects a layer.
+    /// and thickness, and the subgrade below with BrushUntergrund. A click selects a layer, and once
+    /// the control has focus the Up and Down keys move the selection one layer at a time.
     /// </summary>
     public class OberbauSchichten : Control
     {
@@ -129,6 +130,8 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // Take focus so the arrow keys move the selection afterwards.
+            Focus();
             List<Rectangle> rects = GetLayerRectangles();
             for (int i = 0; i < rects.Count; i++)
             {
@@ -136,12 +139,38 @@
                 // below the last rectangle selects nothing.
                 if (e.Y >= rects[i].Top && e.Y < rects[i].Bottom)
                 {
-                    SelectedSchicht = i + 1;
-                    Invalidate();
-                    LayerSelected?.Invoke(this, new LayerSelectedEventArgs(i + 1));
+                    SelectLayer(i + 1);
                     return;
                 }
             }
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down move the selection instead of the focus.
+            if (keyData == Keys.Up || keyData == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            // Layers are 1..Count, the subgrade is Count + 1; with nothing selected either key starts at 1.
+            int count = LstSchichtDicke.Count + 1;
+            int next = SelectedSchicht < 1 || SelectedSchicht > count
+                ? 1
+                : Math.Max(1, Math.Min(count, SelectedSchicht + (e.KeyCode == Keys.Down ? 1 : -1)));
+            // At the top or bottom edge nothing changes and no event is raised.
+            if (next != SelectedSchicht) SelectLayer(next);
+        }
+
+        private void SelectLayer(int layerNumber)
+        {
+            SelectedSchicht = layerNumber;
+            Invalidate();
+            LayerSelected?.Invoke(this, new LayerSelectedEventArgs(layerNumber));
+        }
     }
 }
